The magic weapon protocol can tell callers the sword's level but offers no equivalent for the knife, so any screen that wants the knife's level has to read the level-up table itself. Callers should get the knife level as easily, with the sword's results unchanged.

GetSwordLevel takes the row for SwordsKillID from ArtifactLevelupTalbeManager, starts from level 0 and replaces it with the row's ArtiLevel when the row exists. The knife has the same kind of id, KnifeSkillID, but no level query built on it. The troops panel already fetches the KnifeSkillID row straight from that table, so knife ids do belong there. Anyone wanting the number has to know to use KnifeSkillID rather than KnifeID and to handle a missing row.

I add GetKnifeLevel beside the sword version. Copying the body would be the quickest route, but the two queries differ only in the id, and two copies of the missing-row rule could drift apart. So the lookup moves into a private GetArtifactLevel that takes the id, and each public method passes its own. I leave the kill and soul caps sword-only: callers scale fight value by the sword's kill cap, and nothing suggests that a knife cap means anything. The header comment speaks of level queries without saying which weapon, so it should now state that both weapons have a level and only the sword has caps.

Suppose SwordsKillID is 4 with ArtiLevel 3 in its row, and KnifeSkillID is 7 with ArtiLevel 2. GetSwordLevel gives 3 today and still gives 3, because the same id reaches the same table. The knife's 2 is only reachable by a direct table read today; GetKnifeLevel returns it. If id 7 has no row, GetKnifeLevel gives 0, the same fallback the sword has.

A test should give the two ids rows with different levels, so that a mix-up between them shows, and should cover a missing row for each. It should also set KnifeID to a value different from KnifeSkillID, since confusing those is the likeliest mistake. It still has to be checked that ArtiLevel in the knife rows is the number players see as the knife's level; sharing the table makes that probable.

@@ -1,6 +1,7 @@
 /*
- * Holds four magic weapon ids received from the server and answers level, kill cap and soul cap
- * queries from the artifact level-up table. A level message overwrites all four ids and raises a
+ * Holds four magic weapon ids received from the server. Answers level queries for the sword and the
+ * knife, and kill cap and soul cap queries for the sword only, from the artifact level-up table.
+ * A level message overwrites all four ids and raises a
  * level-up event carrying the message's ResType. ReqUpWeaponLevel only sends the upgrade request.
  */
 using MagicweaponV2;
@@ -107,10 +108,25 @@
     /// <returns></returns>
     public int GetSwordLevel()
     {
-        int level = 0;
         // The row is looked up by SwordsKillID, not SwordID, and a missing row gives level 0;
         // GetSwordKillMax and GetSoulMax use the same id and fallback.
-        var _info = Singleton<ArtifactLevelupTalbeManager>.Instance.GetTable(SwordsKillID);
+        return GetArtifactLevel(SwordsKillID);
+    }
+
+    /// <summary>
+    /// 获取木影赤刃升级等级
+    /// </summary>
+    /// <returns></returns>
+    public int GetKnifeLevel()
+    {
+        // The row is looked up by KnifeSkillID, not KnifeID, and a missing row gives level 0.
+        return GetArtifactLevel(KnifeSkillID);
+    }
+
+    private int GetArtifactLevel(uint skillID)
+    {
+        int level = 0;
+        var _info = Singleton<ArtifactLevelupTalbeManager>.Instance.GetTable(skillID);
         if (_info != null)
         {
             level = (int)_info.ArtiLevel;
